During a dodge round the timer looks exactly the same from the first second to the last, so a player busy avoiding hits gets no cue that the round is nearly won. Make the closing seconds stand out: the timer should change colour and give a short pulse as each of the last few seconds begins. By default this covers the last three seconds. Designers should be able to set the length and colour per scene in the inspector, and to turn the cue off. Every new round must start with the timer's ordinary look, and the countdown itself must not change.

Today the only thing Update does to the timer while a round runs is subtract Time.deltaTime from _time and write the result into _timeUI.text with the "{0:F}" format. At 9.53 seconds the player sees 9.53, at 0.80 the player sees 0.80, and both have the same colour and size. Surviving until zero is the whole goal, since that is where VictoryManager is called, yet nothing on screen marks the approach of that moment unless the player reads the digits.

The cue belongs in this class because it owns both the remaining time and the label that shows it. Update already has the right gate: the block runs only when deltaTime is not zero and _isStart is true. If I hook in directly after the text is written, the warning follows the same rule as the countdown, so it cannot advance while the countdown is held.

Changing the colour alone would be a one-line comparison, but a colour that flips once is easy to miss while watching the enemies. A pulse on each second gives the eye a rhythm. That needs a little state, because Update runs every frame and a second must pulse only once. I round _time up to a whole second and remember the last second that pulsed in _lastWarnSecond. A new pulse starts only when the rounded value differs from the remembered one.

With the default of three seconds, take a _time of 3.20. Under the present lines the label reads 3.20 in its usual look. Under the new lines it rounds up to 4, which is above _warnSeconds, so the label still reads 3.20 in its usual look. At 2.99 the present lines change only the digits, while the new lines round up to 3, turn the label to _warnColor and start a pulse. A frame later at 2.97 the value still rounds to 3, which matches _lastWarnSecond, so nothing restarts. At 1.99 it becomes 2 and the label pulses again.

For the pulse I use DOPunchScale, since the class already animates through DOTween and a punch ends on the scale it started from. That spares me from storing the label's scale or assuming it is one. The danger is a second punch beginning while another is under way, because it would take the enlarged size as its base. Calling DOKill(true) first completes any earlier punch and puts the scale back. At 0.3 seconds per pulse and one pulse per second an overlap is unlikely in normal play, but a long frame could cause one, and the call is cheap.

The normal colour should come from the label and not from a constant, because the scene decides how the timer looks. I read it once in Start, beside LevelPrefs and ahead of the button listeners, so no round can have altered it yet. Restoring the look then means completing the punch, putting that colour back and clearing _lastWarnSecond.

That restore is needed at two moments. When _time reaches zero the round is won, so a red timer no longer means anything, and the same Update frame that calls VictoryManager returns the label to normal first. The other moment is the start of a round in OnStartTime, just before the timer's parent is shown. It covers a round that ended inside the warning window through a failure, where the countdown never got to zero and the colour was left on. Without it, the next round would open with a red timer at full time.

If a failure stops the countdown at, say, 1.40, I deliberately leave the colour alone, as it still describes the time that was left. Enemies report hits through SetAgainUI, and I do not need to touch that path. If the player then continues the same round, the countdown probably resumes from the same _time, and the remembered second keeps the label from pulsing twice for second 2. That resume path is worth checking in play.

The length and colour become serialized fields, as the class already does with its other inspector values. Scenes saved before the fields exist take the initial values, three seconds and red. Setting _warnSeconds to 0 turns the cue off with no separate switch: any positive _time rounds up to at least 1, which is above 0, so the method returns before touching the label. A value longer than the round simply warns from the first frame. I leave out a sound, because the right clip is a design choice and the visual cue stands on its own.

A play mode check should pin down that the label keeps its colour at 3.20, changes at 2.99 and pulses once for each of 3, 2 and 1. It should also show the colour and scale back to normal at zero, a normal timer on a round started after a failure at 1.40, and no change at all with _warnSeconds at 0. The text at each of those times should read as it does now.

@@ -32,6 +32,20 @@
     /// </summary>
     float _time = 10;
     /// <summary>
+    /// The timer changes colour and pulses once per second while this many seconds or fewer
+    /// remain. 0 turns the warning off.
+    /// </summary>
+    [SerializeField] int _warnSeconds = 3;
+    [SerializeField] Color _warnColor = Color.red;
+    /// <summary>
+    /// Colour the timer has in the scene, read in Start and restored by ResetTimeWarning.
+    /// </summary>
+    Color _timeNormalColor;
+    /// <summary>
+    /// Last whole second that pulsed, so each second pulses only once; 0 means none has yet.
+    /// </summary>
+    int _lastWarnSecond;
+    /// <summary>
     /// Level index passed to DodgeManager.CreateLevels and WatchVideoContinue; it also selects
     /// which button's parent container SetTime shows and PlayVSDB hides.
     /// </summary>
@@ -99,6 +113,8 @@
     {
         // Runs before the listeners are wired, so the buttons already reflect saved progress.
         LevelPrefs();
+        // Read before any round can start, so this is always the colour set in the scene.
+        _timeNormalColor = _timeUI.color;
         _returnBtn.onClick.AddListener(()=>{
             UmengEndLevel(_levelNumber);
             Singleton<AudioManager>.Instance.PlayEffect("openChest", false);
@@ -423,6 +439,38 @@
                 break;
         }
     }
+    /// <summary>
+    /// Highlights the timer during the last seconds of a round. Update calls this each frame while
+    /// the countdown runs.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        if (_time <= 0)
+        {
+            ResetTimeWarning();
+            return;
+        }
+        // Rounded up, so 2.99 still belongs to second 3 and 0.5 belongs to second 1.
+        int second = Mathf.CeilToInt(_time);
+        if (second > _warnSeconds || second == _lastWarnSecond)
+        {
+            return;
+        }
+        _lastWarnSecond = second;
+        _timeUI.color = _warnColor;
+        // Completes an unfinished pulse first, so the next one starts from the normal scale.
+        _timeUI.transform.DOKill(true);
+        _timeUI.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 1, 0);
+    }
+    /// <summary>
+    /// Gives the timer its normal colour and scale back and forgets which second pulsed last.
+    /// </summary>
+    void ResetTimeWarning()
+    {
+        _timeUI.transform.DOKill(true);
+        _timeUI.color = _timeNormalColor;
+        _lastWarnSecond = 0;
+    }
     void OnStart(string type, EventObject eventObject)
     {
         // The listener is removed first, so the next PlayVSDB registers a single handler and
@@ -442,6 +490,8 @@
             Camera.main.DOOrthoSize(5, 0.1f);
         };
         _tipsDB.gameObject.SetActive(false);
+        // The previous round may have failed during its last seconds and left the warning on.
+        ResetTimeWarning();
         _timeUI.transform.parent.gameObject.SetActive(true);
         _isStart = true;
         DodgeManager.Instance.MoveDoor();
@@ -455,6 +505,7 @@
             _time -= Time.deltaTime;
             // "F" formats with two decimals, for example 9.53.
             _timeUI.text = string.Format("{0:F}", _time);
+            UpdateTimeWarning();
             if (_time<=0)
             {
                 DodgeManager.Instance.VictoryManager();
